In the checklist row template, the item's name and its value are meant to look alike, yet each label is styled, bound and placed by its own copy of the same code. Define that setup once so the two cannot drift apart. Rows must look and behave exactly as now.

The template builds two labels by the same recipe. `ItemName` and `ItemValue` each take `BaseGridTextStyle` from the page's `Resources`, bind `Label.TextProperty` to a property of the item, get a row and a column, and are added to a grid. Only three things differ: the property name, the target grid and the column. Someone who changes the look or the binding of one label has to remember the other, and nothing in the code says that they belong together.

I put the recipe in one private method on the page that takes exactly those three values and the row. It has to be an instance method, because the style comes from the page's own `Resources`. I considered sharing only the placement calls, since the dividers also set a row and a column, but that would leave the style and binding duplicated, which is the part most likely to diverge. `ItemNote` stays as it is: it has its own padding and takes its style from the application's resources, so folding it in would need extra parameters for a single caller.

The order in which children are added must not move. The name still goes into `NameGrid` before the comment label is created, and the value still goes into `BaseGrid` right after `VertLine`. The style lookup still happens each time a row is built, and every call creates a new `Label`, so no control is shared between rows.

For an item whose `Name` is "Brakes" and whose `ChecklistValue` is "OK", the present lines give a label reading "Brakes" at row 0, column 0 of `NameGrid` and one reading "OK" at row 0, column 2 of `BaseGrid`. The new lines give the same two labels in the same cells. A test should create a row from the template, set such an item as its binding context, and check the text, style, row and column of both labels, because swapped arguments are the one easy mistake here.

@@ -42,11 +42,7 @@
                 NameGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
                 //row 0
-                Label ItemName = new Label() { Style = (Style)Resources["BaseGridTextStyle"] };
-                ItemName.SetBinding(Label.TextProperty, "Name");
-                Grid.SetRow(ItemName, 0);
-                Grid.SetColumn(ItemName, 0);
-                NameGrid.Children.Add(ItemName);
+                AddBoundLabel(NameGrid, "Name", 0, 0);
 
                 //row 1
                 Label ItemNote = new Label() { Padding = new Thickness(5, 0), Style = (Style)Application.Current.Resources["RobotoLightLabelStyle"], FontSize = (OnPlatform<double>)Application.Current.Resources["MidLittleSize"], TextColor = (Color)Application.Current.Resources["BlackTextColor"] };
@@ -73,11 +69,7 @@
                 Grid.SetRow(VertLine, 0);
                 Grid.SetColumn(VertLine, 1);
                 BaseGrid.Children.Add(VertLine);
-                Label ItemValue = new Label() { Style = (Style)Resources["BaseGridTextStyle"] };
-                ItemValue.SetBinding(Label.TextProperty, "ChecklistValue");
-                Grid.SetRow(ItemValue, 0);
-                Grid.SetColumn(ItemValue, 2);
-                BaseGrid.Children.Add(ItemValue);
+                AddBoundLabel(BaseGrid, "ChecklistValue", 0, 2);
             
                 BoxView BottomLine = new BoxView() { Style = (Style)Resources["HorizontalDividerStyle"] };
                 Grid.SetRow(BottomLine, 1);
@@ -93,5 +85,15 @@
                 };
             });
         }
+
+        // Adds a new label in the page's grid text style, bound to the given item property.
+        private void AddBoundLabel(Grid grid, string propertyName, int row, int column)
+        {
+            Label label = new Label() { Style = (Style)Resources["BaseGridTextStyle"] };
+            label.SetBinding(Label.TextProperty, propertyName);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+        }
     }
 }
